Adding a bar whose type belongs to none of the top, side, haunch or bottom categories currently fails with a null reference, so the whole set of bars is lost. Such bars should be accepted, grouped by row like any other, and returned after the bottom bars by both GetEntities and GetMovedEntities. Results for bars of the known categories must stay as they are.

AddEntity asks GetGroupList for the list that fits bar.barType and goes straight into a foreach over the answer. The comment on GetGroupList says that a type it does not list yields null, and nothing between the call and the loop deals with that. One bar of an unlisted type therefore raises a NullReferenceException. Callers pass builder.AddEntity as a callback to AddBarViewsByType and then give the result of GetEntities to the editor, so the exception probably surfaces in the middle of building the view and nothing gets drawn. Those callers also pass BeamGangJinType.未知 as an argument, so the enum does have a value outside the four categories. Whether a bar ever carries it as its own barType still has to be checked.

Skipping the bar would stop the exception, but a reinforcement bar would then be missing from the drawing without any sign, which is worse than a failure. Putting it in the bottom list would mix it with real bottom bars of the same Row. I prefer a separate list, otherGroups, used whenever GetGroupList has no answer. GetGroupList keeps its contract, so its comment stays true, and the fallback sits at the one call where the null does harm. The list is created with the collection, so it needs no null check.

Accepting the bar is only half of the work, because both collecting methods name the four lists one by one and would leave the new one out. Instead of extending the same sequence twice, I put the order in one private method, VisitGroupLists, and let each method pass its own collect delegate. The order stays top, haunch, side, bottom, and the other bars come last, so everything already returned keeps its position. The header comment describes both the sorting and the order, so it has to mention the extra list.

Take a bar with an unlisted type and Row 2. Today groups is null and the foreach throws. With the fallback, groups is the empty otherGroups, the loop finds no match, and the bar starts a new group. A second unlisted bar with Row 2 joins it, even if its type is a different unlisted one, since only Row is compared. If a top bar was added as well, GetEntities returns the top bar first and then these two. With only known types, otherGroups is empty, its visit loops over nothing, and the result is what it is now.

In the moved layout each group is shifted by a running offset, so a group of other bars takes a step of its own below the bottom groups. Rings are handled after the groups and probably end up one step lower for each such group, which keeps them clear of it. A test should pin down that an unlisted type does not throw, that equal rows share a group and different rows do not, that these bars come last among the bars in both methods, and that order and offsets are unchanged when no such bar is present.

@@ -1,9 +1,10 @@
 /*
  * Sorts bar entities into row groups by bar category and hands them back either in place or
  * stacked downward one group at a time. AddEntity sends each bar, by its barType, to the top,
- * side, haunch or bottom list and then into the first group whose first bar shares its Row. Rings
- * go to a separate list. CollectEntities returns only bars, in the order top, haunch, side,
- * bottom. CollectMovedEntities shifts each group by a running offset, so the constructor must
+ * side, haunch or bottom list, or to a list of other bars when its type fits none of these, and
+ * then into the first group whose first bar shares its Row. Rings go to a separate list.
+ * CollectEntities returns only bars, in the order top, haunch, side, bottom, other.
+ * CollectMovedEntities shifts each group by a running offset, so the constructor must
  * first set MoveDistance and VerClass.TertiaryLoadValue.
  */
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
 			List<RebarGroup> bottomGroups;
 			List<PingRingJinView> rings;
 			/// <summary>
+			/// Groups of bars whose type has no list of its own. Never null, unlike the lists above.
+			/// </summary>
+			List<RebarGroup> otherGroups = new List<RebarGroup>();
+			/// <summary>
 			/// Creates the matching list on first use; a type not listed here yields null.
 			/// </summary>
 			List<RebarGroup> GetGroupList(BeamGangJinType type)
@@ -102,7 +107,8 @@
 if (entity is PingGangJinView)
 {
 PingGangJinView bar = (PingGangJinView)entity;
-List<RebarGroup> groups = GetGroupList(bar.barType);
+// A bar of an unlisted type is kept with the other bars, so it still reaches the drawing.
+List<RebarGroup> groups = GetGroupList(bar.barType) ?? otherGroups;
 foreach (RebarGroup group in groups)
 {
 // The first group whose row matches takes the bar; otherwise a new group starts below.
@@ -126,11 +132,19 @@
 calcEnts.AddRange(item.Bars);
 }
 };
-if (topGroups != null) collect(topGroups);
-if (haunchGroups != null) collect(haunchGroups);
-if (sideGroups != null) collect(sideGroups);
-if (bottomGroups != null) collect(bottomGroups);
+VisitGroupLists(collect);
 return calcEnts;
+			}
+			/// <summary>
+			/// Passes each existing list to visit in output order: top, haunch, side, bottom, other.
+			/// </summary>
+			void VisitGroupLists(System.Action<List<RebarGroup>> visit)
+			{
+if (topGroups != null) visit(topGroups);
+if (haunchGroups != null) visit(haunchGroups);
+if (sideGroups != null) visit(sideGroups);
+if (bottomGroups != null) visit(bottomGroups);
+visit(otherGroups);
 			}
 			internal List<Entity> CollectMovedEntities()
 			{
@@ -146,10 +160,7 @@
 calcEnts.AddRange(item.Bars);
 }
 };
-if (topGroups != null) collect(topGroups);
-if (haunchGroups != null) collect(haunchGroups);
-if (sideGroups != null) collect(sideGroups);
-if (bottomGroups != null) collect(bottomGroups);
+VisitGroupLists(collect);
 if (rings != null)
 {
 foreach (PingRingJinView ring in rings)
